A mimerex-button can only link to an address typed out in full. An app-relative href such as "~/settings" reaches the browser with the tilde still in it, so the link breaks, and there is no way to point a button at a Razor Page. Make "~/" hrefs resolve against the application's base path, and accept asp-page with asp-route-* values (or asp-all-route-data), as ordinary anchors do. Markup that gives both href and asp-page, route values without a page, or a page no route matches should fail with a clear error. Other hrefs and plain buttons must render as they do now.

The helper decides between its two forms with a single test: isAnchor is true when Href is not blank. In the anchor branch it then writes Href to the output exactly as it came in. Nothing between the markup and the browser interprets the value, so a button can only link to an address that is already a finished URL.

That matters because "~/" is the usual Razor way to say "from the root of this application". The framework expands it on the elements it knows, such as a plain anchor's href, but mimerex-button is a custom element, and its href is bound to a plain string property. The tilde therefore survives into the rendered fluent-anchor-button. A browser has no special meaning for it and treats the value as a relative path.

Take href="~/settings" in an application mounted under the path base /portal. Under the present lines the element gets href="~/settings", and from /portal/admin/users the browser would go to /portal/admin/~/settings. With the new behaviour the value goes through the URL helper's Content method and comes out as "/portal/settings". An href of "/settings" or a full external address does not start with "~/", so it is returned untouched and renders as it does today.

The second gap is page links. Writing asp-page on a mimerex-button binds to nothing at the moment, and since only Href feeds isAnchor, the result is a fluent-button that goes nowhere. I add properties for asp-page and for the route values, using the attribute names Razor authors already know from the built-in anchor helper. With asp-page="/Reports/Index" and asp-route-id="7", and a page that keeps its default route, the output becomes a fluent-anchor-button with href "/Reports?id=7". Inventing shorter names for the same ideas would only give people a second vocabulary to learn.

I considered leaving the helper alone and having views write href="@Url.Page(...)" or href="@Url.Content(...)". That works, but it pushes the same call into every view and leaves the trap in place for anyone who types "~/" out of habit. Resolving inside the helper puts the decision where the href is written. It also lets the choice of element follow from the resolved address: ResolveHref returns null when the markup names no destination, and isAnchor becomes a check for null.

For the URL helper I need the view context, so the class gains a ViewContext property that Razor fills in and that is marked as not bound to markup. The usual alternative for the factory is constructor injection. I prefer to fetch IUrlHelperFactory from the request services only when an address needs resolving. That keeps the parameterless constructor, so any code that creates a Button directly keeps compiling, and a plain button or a finished href never touches routing at all. The cost is a less explicit dependency, which I accept for a helper whose most common use probably does not need it.

Ambiguous markup should not be settled quietly. If both href and asp-page are given, either choice would be a guess, so the helper throws an InvalidOperationException that names both attributes. Route values without asp-page are also an error, because otherwise they would be dropped and the author would see a link that ignores its parameters. Url.Page returns null when no route matches; passing that on would turn a mistyped page name into an ordinary button, since null means "no destination" here. Throwing with the page name in the message makes the mistake plain the first time the view is rendered.

Blank values keep their present meaning. A whitespace-only href still counts as absent and still gives a fluent-button, and I apply the same rule to asp-page, so asp-page=" " does not become a link to the current page. The route value dictionary ignores case in its keys, as route names do, and the count check tolerates null in case a view assigns null through asp-all-route-data. Only the exact prefix "~/" triggers resolution, because Content expects a slash after the tilde and a value such as "~draft" may be a legitimate relative path.

Existing views should not notice any of this. The languages and time zone view, for instance, creates the helper through Razor and sets Type to submit and Appearance to primary. With no href, no page and no route values, ResolveHref returns null and the button form is chosen as before. The comment at the top of the file and the one above isAnchor both describe href as the only trigger, so they have to mention asp-page too.

Tests should pin the resolved value for "~/settings" with an empty path base and with /portal, and that "/settings" and an external address pass through unchanged even when no view context is set. A page link needs one case with a route value and one with an unknown page that throws. The two kinds of conflicting markup should each throw, and blank href and blank asp-page should both still give a fluent-button.

@@ -1,13 +1,21 @@
 /*
- * Renders mimerex-button as fluent-anchor-button when a non-blank href is given, and as
- * fluent-button otherwise. Appearance and size are always written from their enum names, with
+ * Renders mimerex-button as fluent-anchor-button when a non-blank href or asp-page is given, and
+ * as fluent-button otherwise. An href starting with "~/" and an asp-page with its asp-route-*
+ * values are resolved to URLs. Appearance and size are always written from their enum names, with
  * outline and medium as defaults. Only the anchor form gets href, and only the button form gets
  * type and an optional form attribute. The icon-only and disabled flags become valueless
  * attributes when true. The caller's child content is placed inside unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Html;
+using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Mvc.Routing;
+using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using Microsoft.Extensions.DependencyInjection;
 
 namespace Mimerex.WebApp.TagHelpers
 {
@@ -16,6 +24,13 @@
     {
         [HtmlAttributeName("href")]
         public string Href { get; set; }
+
+        [HtmlAttributeName("asp-page")]
+        public string Page { get; set; }
+
+        [HtmlAttributeName("asp-all-route-data", DictionaryAttributePrefix = "asp-route-")]
+        public IDictionary<string, string> RouteValues { get; set; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         [HtmlAttributeName("type")]
         public ButtonType Type { get; set; }
@@ -38,10 +53,17 @@
         [HtmlAttributeName("class")]
         public string Class { get; set; }
 
+        // Filled in by Razor, never from markup.
+        [ViewContext]
+        [HtmlAttributeNotBound]
+        public ViewContext ViewContext { get; set; }
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
-            // A whitespace-only href counts as absent, so href=" " renders a fluent-button.
-            var isAnchor = !string.IsNullOrWhiteSpace(Href);
+            // A whitespace-only href or asp-page counts as absent, so href=" " renders a
+            // fluent-button.
+            var href = ResolveHref();
+            var isAnchor = href != null;
 
             output.TagName = isAnchor ? "fluent-anchor-button" : "fluent-button";
             // This forces an end tag even when the markup used the self-closing form, so the child
@@ -56,7 +78,7 @@
 
             if (isAnchor)
             {
-                output.Attributes.SetAttribute("href", Href);
+                output.Attributes.SetAttribute("href", href);
             }
             else
             {
@@ -93,5 +115,48 @@
             var childContent = await output.GetChildContentAsync();
             output.Content.SetHtmlContent(childContent);
         }
+
+        // Returns the URL the anchor form points to, or null when the markup names no destination.
+        private string ResolveHref()
+        {
+            var hasHref = !string.IsNullOrWhiteSpace(Href);
+
+            if (!string.IsNullOrWhiteSpace(Page))
+            {
+                if (hasHref)
+                {
+                    throw new InvalidOperationException(
+                        "mimerex-button cannot have both href and asp-page.");
+                }
+
+                // Url.Page gives null when no route matches. Passing that on would silently
+                // render a fluent-button instead of the link that was asked for.
+                return GetUrlHelper().Page(Page, RouteValues)
+                    ?? throw new InvalidOperationException(
+                        $"No route matches asp-page \"{Page}\" on mimerex-button.");
+            }
+
+            if (RouteValues?.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "mimerex-button needs asp-page when route values are given.");
+            }
+
+            if (!hasHref)
+            {
+                return null;
+            }
+
+            // Only "~/" is resolved; every other href is written as given.
+            return Href.StartsWith("~/", StringComparison.Ordinal)
+                ? GetUrlHelper().Content(Href)
+                : Href;
+        }
+
+        private IUrlHelper GetUrlHelper()
+        {
+            var services = ViewContext.HttpContext.RequestServices;
+            return services.GetRequiredService<IUrlHelperFactory>().GetUrlHelper(ViewContext);
+        }
     }
 }
